The round-trip tests prove much less than they seem to. The GraphicData round trip stores one string and one color, so it cannot tell whether list order, duplicate IDs or letter case survive the write and read. Those are exactly the rules the in-memory test pins. The reward round trip covers only Gems, so it never checks that a DataReference reward keeps its RefID. The "each currency" display test also skips plain Gems and the ranged Coins and Energy. The tests should cover these cases, and a wrong record type should fail with a clear message.

Today `GraphicDataLooksUpStringsAndColorsOfARecordReadBack` builds a `PlanetData` whose `GraphicData` has a single string, "title" → "Mars", and a single color "sky". After the write and read it asserts that "title" gives "Mars" and that "sky" is not null. With only one entry per list, the lookup would pass even if deserialization reversed or reordered the list. It would also pass if ID letter case were folded on the way through. The lookup-rules test pins first-match-wins and case sensitivity, but only on objects that never went through serialization. So the round-trip test does not actually back the file's claim that lookups work on deserialized data.

The first gap to close is ordering and duplicates after the round trip. I will give the planet's string list three entries: "title" → "Mars", then "title" → "Ares", then "Title" → "Red". Under the present single-entry data, `GetString("title")` gives "Mars" whatever the order is. Under the new data, a reader that keeps list order still gives "Mars", and one that reverses it gives "Ares". A test that expects "Mars" now tells the difference.

The "Title" → "Red" entry covers case. If some step lowercased IDs, `GetString("Title")` would either find nothing or collide with the "title" pair. Expecting "Red" pins that case survives. I will also assert that `GetString("TITLE")` and `GetColor("Sky")` are null on the read-back data. That mirrors the null-for-missing rule the in-memory test already checks. It also shows that a miss on deserialized data returns null rather than throwing.

I considered also duplicating the color entry to check first-wins for colors after the round trip. The in-memory test proves color identity with `Assert.Same`, and that cannot work after deserialization because a fresh instance is built. Two default `Color4Data` values also cannot be told apart without relying on fields this file does not touch. So I leave the color list as it is and add only the case-sensitive miss for colors.

The second weakness is the cast. `(PlanetData)Read(...)` throws a bare `InvalidCastException` if the reader returns the base type or some other subtype. That failure says nothing about what actually came back. `Assert.IsType<PlanetData>(...)` checks the same condition and returns the typed value, so the expression stays short. On failure it reports expected and actual types. The comment above the cast says the cast "must hold", so I will reword it to match the assertion.

The reward round trip has the same cast, and I switch it to `Assert.IsType<ShopItemData>` for the same reason. The bigger gap there is coverage. `Currency.Gems, 5` proves that the type and quantity survive, but a `RewardData` built with the three-argument constructor also carries a RefID. `ToString` shows that RefID for `DataReference`, as in the "2x Shield" case. If the RefID field were not written, the in-memory display test would still pass and a read-back DataReference price would silently lose its name. A separate fact that writes a `ShopItemData` priced `new RewardData(Currency.DataReference, 2, "Shield")` and expects "2x Shield" after reading pins that.

I will also add a FakeDollar round trip expecting "5x Dollar". It checks that the currency comes back as the same enum member, so the special Dollar label still applies after a read. It costs one more small fact and keeps the round-trip cases aligned with the special cases in the display test.

`RewardDisplayTextForEachCurrency` has a smaller but real gap given its name. The plain form covers Coins, Energy, FakeDollar, DataReference and an unhandled value, but never Gems. Gems appears only in the round-trip test, which mixes display with serialization. The ranged form covers Gems, FakeDollar, DataReference and unhandled, but not Coins or Energy. I will add `"5x Gems"` for `RewardData(Currency.Gems, 5)` and `"[1, 3] x Coins"` / `"[1, 3] x Energy"` for the ranged form. This follows the pattern the ranged Gems line already shows: brackets, comma-separated bounds, a space, "x", a space, then the currency name. Then every handled currency is checked in both forms, and a regression in the ranged path for Coins or Energy would be caught.

Nothing here drops or loosens an existing check. Every current assertion stays, including the in-memory `Assert.Same` and the unhandled-value text "Unhandled type display" for both forms. `Assert.IsType` is stricter than a cast not only in how it reports a failure; it accepts a narrower passing case, an object of exactly that runtime type. If `PlanetData` or `ShopItemData` ever came back as a further-derived subtype, `IsType` would fail where the cast passed. That seems right for a test pinning that the reader rebuilds the record as written.

The header comment describes what the round-trip tests confirm. I will extend it to say that list order survives, so the first duplicate still wins after a read, and that a DataReference reward keeps its RefID. Then the comment matches what the file now actually checks.

For the read-back RefID case, the expectation is that `RewardData` serializes its RefID along with type and quantity. That is probably so, since the constructor takes it and `ToString` depends on it. If it turns out not to be, this test is exactly what should expose it. The other new expectations follow directly from behaviour the file already pins on in-memory objects, so they only add the serialization step or the missing currencies.

@@ -2,7 +2,9 @@
  * Checks GraphicData's string and color lookups and the display text of RewardData and
  * RangedRewardData. It tests both freshly built objects and records that went through a write and
  * a read as GameData. The round-trip tests confirm that lookups and ToString work on deserialized
- * data. The rule tests pin case-sensitive IDs, the first match among duplicates, null for a
+ * data, that list order and ID case survive so the first duplicate still wins after a read, and
+ * that a DataReference reward keeps its RefID. The rule tests pin case-sensitive IDs, the first
+ * match among duplicates, null for a
  * missing ID or an empty GraphicData, and the label for each currency.
  */
 using System.Collections.Generic;
@@ -28,17 +30,25 @@
 				ID = "p",
 				GraphicData = new GraphicData
 				{
-					Strings = new List<GraphicData.StringMember> { Text("title", "Mars") },
+					// Duplicate and differently cased IDs show whether order and case survive the
+					// round trip, which a single entry cannot.
+					Strings = new List<GraphicData.StringMember> { Text("title", "Mars"), Text("title", "Ares"), Text("Title", "Red") },
 					Colors = new List<GraphicData.ColorMember> { new GraphicData.ColorMember { ID = "sky", Value = new Color4Data() } },
 				},
 			};
 
-			// Reading as GameData returns the record as its subtype, so the cast to PlanetData
-			// must hold.
-			var graphics = ((PlanetData)Read(Write(planet), typeof(GameData))).GraphicData;
+			// Reading as GameData returns the record as its subtype. Assert.IsType reports the
+			// actual type on failure instead of throwing a bare InvalidCastException.
+			var graphics = Assert.IsType<PlanetData>(Read(Write(planet), typeof(GameData))).GraphicData;
 
+			// The first title entry still wins, so the list came back in its written order.
 			Assert.Equal("Mars", graphics.GetString("title"));
+			// Title keeps its capital letter and finds its own entry.
+			Assert.Equal("Red", graphics.GetString("Title"));
 			Assert.NotNull(graphics.GetColor("sky"));
+			// Misses on read-back data return null, just as on a freshly built GraphicData.
+			Assert.Null(graphics.GetString("TITLE"));
+			Assert.Null(graphics.GetColor("Sky"));
 		}
 
 		[Fact]
@@ -71,7 +81,7 @@
 		{
 			var item = new ShopItemData { ID = "i", Price = new RewardData(Currency.Gems, 5) };
 
-			var read = (ShopItemData)Read(Write(item), typeof(GameData));
+			var read = Assert.IsType<ShopItemData>(Read(Write(item), typeof(GameData)));
 
 			// The price survives the round trip with enough data to format as quantity, then "x",
 			// then currency.
@@ -79,8 +89,31 @@
 		}
 
 		[Fact]
+		public void DataReferenceRewardOfARecordReadBackKeepsItsRefID()
+		{
+			var item = new ShopItemData { ID = "i", Price = new RewardData(Currency.DataReference, 2, "Shield") };
+
+			var read = Assert.IsType<ShopItemData>(Read(Write(item), typeof(GameData)));
+
+			// The RefID is written with the price, so the read-back reward still shows its name.
+			Assert.Equal("2x Shield", read.Price.ToString());
+		}
+
+		[Fact]
+		public void FakeDollarRewardOfARecordReadBackStillDisplaysAsDollar()
+		{
+			var item = new ShopItemData { ID = "i", Price = new RewardData(Currency.FakeDollar, 5) };
+
+			var read = Assert.IsType<ShopItemData>(Read(Write(item), typeof(GameData)));
+
+			// The currency comes back as the same member, so its special label still applies.
+			Assert.Equal("5x Dollar", read.Price.ToString());
+		}
+
+		[Fact]
 		public void RewardDisplayTextForEachCurrency()
 		{
+			Assert.Equal("5x Gems", new RewardData(Currency.Gems, 5).ToString());
 			Assert.Equal("5x Coins", new RewardData(Currency.Coins, 5).ToString());
 			Assert.Equal("5x Energy", new RewardData(Currency.Energy, 5).ToString());
 			// FakeDollar displays as Dollar, not as its enum name.
@@ -94,6 +127,8 @@
 			// The ranged form shows both bounds in brackets, even when they are equal, as in the
 			// Shield case.
 			Assert.Equal("[1, 3] x Gems", new RangedRewardData { Type = Currency.Gems, QuantityMin = 1, QuantityMax = 3 }.ToString());
+			Assert.Equal("[1, 3] x Coins", new RangedRewardData { Type = Currency.Coins, QuantityMin = 1, QuantityMax = 3 }.ToString());
+			Assert.Equal("[1, 3] x Energy", new RangedRewardData { Type = Currency.Energy, QuantityMin = 1, QuantityMax = 3 }.ToString());
 			Assert.Equal("[1, 3] x Dollar", new RangedRewardData { Type = Currency.FakeDollar, QuantityMin = 1, QuantityMax = 3 }.ToString());
 			Assert.Equal("[2, 2] x Shield", new RangedRewardData { Type = Currency.DataReference, QuantityMin = 2, QuantityMax = 2, RefID = "Shield" }.ToString());
 			Assert.Equal("Unhandled type display", new RangedRewardData { Type = (Currency)99, QuantityMin = 1, QuantityMax = 3 }.ToString());
